Guess-the-country questions repeat too closely when few countries are available. A name is held back only until the filtered list is used up. The list then refills, and the country that closed one round can open the next, so the same question can appear twice in a row.

Let designers set, as `RepeatGap` on the factory, how many other questions must separate two appearances of a country within one pool. It should be limited to half of the filtered list so that short lists stay varied. Left at its default of zero, draws must behave as they do today.

The weakness sits at the refill. `GetAvaiableIndex` takes a random position in `avaiableIndex`, reads the value there and removes it, so within one pass over the list no entry comes up twice. When the list is empty it is rebuilt from `Ulti.NumberSeries (CountryPack.Count)`, and at that moment every country is equally likely again, including the one drawn a moment before. Nothing in the draw knows what came just before the refill.

How often this matters depends on the length of the filtered list. `CreateDataPool` builds 50 sets in one go, so a list of 50 or more countries never refills inside a pool. The list is narrowed to unlocked packs and to names within the character limit, so a level with few packs or a tight limit probably ends up well below 50. A list of three countries refills 16 times in one pool, and each refill is a fresh chance of an immediate repeat.

Take a filtered list of Chad, Peru and Cuba, drawn in that order. The fourth draw refills `avaiableIndex` with three entries and calls `UnityEngine.Random.Range (0, 3)`, so Cuba has one chance in three of following itself. With `RepeatGap` at 1, Cuba is the one remembered name, only the positions of Chad and Peru are open, and the fourth question is one of those two.

I want this as a setting and not as a fixed rule, because the right distance is a matter of taste and because today's draws should survive untouched where nobody asks for anything else. `RepeatGap` is a public field beside the config references, which is where the other designer-facing values of this class already are. Its default is 0.

The simplest alternative is to remember only the last country and redraw when it comes up again. That cures the exact double but still allows Cuba, Chad, Cuba, which feels nearly as repetitive, and a redraw loop needs its own exit for a list with one country. Another option is to shuffle the whole round up front and swap entries near the seam, but that replaces the draw-and-remove scheme for little benefit. Filtering the positions before the random pick keeps that scheme and handles any distance in the same way.

So I keep a short list, `recentNames`, with the latest names drawn, oldest first and never longer than the gap in force. `PickPosition` collects the positions in `avaiableIndex` whose country is not in that list and picks one of them at random. Because the removal of the drawn entry stays as it is, every country still appears once per round; only the order just after a refill is constrained.

The gap needs an upper limit. If it were allowed to reach one less than the number of countries, exactly one country would be open on every draw after the first round, and the questions would repeat in a fixed order that a player can learn. I limit it to half of `CountryPack.Count`, rounded down. With distinct names, the first draw after a refill then still chooses among at least half of the countries. A negative value counts as 0.

A longer example shows the limit at work. With Chad, Peru, Cuba, Fiji, Mali and Oman drawn in that order and `RepeatGap` set to 5, the gap in force is 3. The remembered names are Fiji, Mali and Oman, so the seventh question is Chad, Peru or Cuba, where the present code could give any of the six. If it is Cuba, Fiji drops out of the memory and is open for the eighth question, with exactly three others since its fourth place.

With distinct names the filter cannot run dry. Right after a refill it blocks at most half of the entries, and each further draw pushes one name of the previous round out of the memory. Very short lists behave sensibly too: two countries with a gap of 1 simply alternate, and a single country gets a gap of 0 because half of one rounds down to nothing, so it repeats as it must.

I compare names and not indexes because the player sees the name. If the same name is listed under two packs, which still has to be checked in the country data, index comparison would let the two entries follow each other. With names, there can be a moment when the only entries left are blocked. `PickPosition` then falls back to a draw over everything that remains, so in that case the gap gives way and the pool is still completed.

The memory starts empty for every pool. Carrying it over would be misleading, since a pool is generated ahead of play and its last names are probably ones the player never reached. I therefore clear `recentNames` in `CreateDataPool` and work out the gap there, after `PickCountryPack`, because the limit depends on the new length of `CountryPack`.

At the default of 0 nothing is remembered, every position is open, and the collected positions are simply 0 up to the count. There is still one `Range` call per draw with the same bounds as now, so the same random state yields the same countries. If the filtered list is empty, the fallback also asks for `Range (0, 0)`, and the read of `avaiableIndex` that follows fails just as it does today. `GWCBrain` takes over `DataPool` from the factory and the existing country tests read it as well; its type and its 50 entries do not change.

A test should build a pool from a handful of distinct names with a gap set and assert that any two equal names have at least that many other sets between them, and that each full round still holds every country once. A second case should set the gap far above the list length and check that the distance is half of the list. A third, with one country, should confirm that the pool still fills. With the gap at 0 and a fixed random seed, the sequence should match what the present draw gives.

@@ -3,7 +3,8 @@
  * level's general, pack and scroll settings. PickCountryPack then filters the country list to
  * unlocked packs and names within the character limit. Each set draws a country name without
  * repeats until the filtered list is exhausted, and gets its letters as cells, a per-set scroll
- * type, a timer and a shuffled 2 by 6 grid.
+ * type, a timer and a shuffled 2 by 6 grid. RepeatGap can keep a country that returns after the
+ * list refills a number of questions away from its previous appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 		public CountryPackage CountryPackage;
 		public GWConfig GWConfig;
 
+		/// <summary>
+		/// How many other questions must lie between two appearances of the same country in one
+		/// pool. 0 sets no distance. Values above half of the filtered list count as that half.
+		/// </summary>
+		public int RepeatGap = 0;
+
 		private List<string> CountryPack;
 
 		[NonSerialized]
 		private List<int> avaiableIndex = new List<int>();
+
+		// Latest country names drawn for the current pool, oldest first, never more than activeGap.
+		[NonSerialized]
+		private List<string> recentNames = new List<string>();
+
+		// RepeatGap after it has been limited to suit the current CountryPack.
+		private int activeGap;
 
 		[NonSerialized]
 		public List<GWCSet> DataPool = new List<GWCSet>();
@@ -43,6 +57,10 @@
 			// This depends on GeneralVariable and UnlockedPack having been set just above.
 			PickCountryPack ();
 
+			// Each pool starts without history. The gap depends on the CountryPack built just above.
+			recentNames.Clear ();
+			activeGap = GetActiveGap ();
+
 			DataPool.Clear ();
 			for (int i = 0; i < 50; i++) {
 				DataPool.Add (CreateSetGWC ());
@@ -54,6 +72,7 @@
 			GWCSet set = new GWCSet ();
 
 			set.CountryName = CountryPack [GetAvaiableIndex ()];
+			RememberName (set.CountryName);
 			set.GWConfigVar = CreateGWConfigVar (GWConfigVar);
 			set.CellValues = GetCellValue (set.CountryName);
 			// Three times the level timer, for example G_Timer 8 gives 24.
@@ -79,7 +98,8 @@
 
 		/// <summary>
 		/// Each draw removes its entry, so no country repeats until every filtered country has been
-		/// used, and then the list refills from Ulti.NumberSeries over CountryPack.Count.
+		/// used, and then the list refills from Ulti.NumberSeries over CountryPack.Count. Countries
+		/// drawn shortly before the refill are held back by PickPosition when RepeatGap is set.
 		/// </summary>
 		private int GetAvaiableIndex()
 		{
@@ -87,7 +107,7 @@
 				avaiableIndex = Ulti.NumberSeries (CountryPack.Count);
 			}
 				
-			int index = UnityEngine.Random.Range (0, avaiableIndex.Count);
+			int index = PickPosition ();
 			int value = avaiableIndex [index];
 			avaiableIndex.RemoveAt (index);
 
@@ -112,6 +132,51 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Limits RepeatGap to half of the filtered list, for example 5 over 6 countries gives 3.
+		/// A larger gap would leave so few choices that the questions fall into a fixed order.
+		/// </summary>
+		private int GetActiveGap()
+		{
+			int limit = CountryPack.Count / 2;
+
+			return Math.Max (0, Math.Min (RepeatGap, limit));
+		}
+
+		/// <summary>
+		/// Picks a random position in avaiableIndex whose country is not among the recent names.
+		/// If only recent names remain, which needs a name that is listed twice, any position may
+		/// be picked.
+		/// </summary>
+		private int PickPosition()
+		{
+			List<int> openPositions = new List<int> ();
+
+			for (int i = 0; i < avaiableIndex.Count; i++) {
+				if (!recentNames.Contains (CountryPack [avaiableIndex [i]])) {
+					openPositions.Add (i);
+				}
+			}
+
+			if (openPositions.Count <= 0) {
+				return UnityEngine.Random.Range (0, avaiableIndex.Count);
+			}
+
+			return openPositions [UnityEngine.Random.Range (0, openPositions.Count)];
+		}
+
+		/// <summary>
+		/// Adds the name as the latest one and drops the oldest names beyond activeGap.
+		/// </summary>
+		private void RememberName(string countryName)
+		{
+			recentNames.Add (countryName);
+
+			while (recentNames.Count > activeGap) {
+				recentNames.RemoveAt (0);
+			}
+		}
+
 		private void PickCountryPack()
 		{
 			CountryPack = new List<string> ();
